When building the mesh fails partway, the depth and color textures stay read-locked. This happens if a subclass throws while placing its pixels, or if a texture's data cannot be fetched because the read throws. Nothing gives those locks back afterwards, so whoever next needs to write to the textures can be kept waiting, although only the mesh went wrong. Every read lock taken for an update should be released however that update ends, and a lock that was never granted should not be released. The failure itself should still surface, and successful updates should give the same mesh as today.

UpdateMeshDataAsync asks for a read lock on the depth texture, fetches its pixels, does the same for the color texture if there is one, runs the subclass's UpdateMesh, and only then calls ReleaseReadLock on both. The releases are ordinary statements at the end of a straight line of work. They run only when everything before them returns normally.

Several things on that line can fail. GetReadableTextureData is awaited twice, and either call can throw. The second RequestReadLock can fail while the depth lock is already held. UpdateMesh is abstract, so its code belongs to whoever writes the layout. ColorDepthGrid and ColorDepthPointCloud both pass a callback to ForEachPoint from there, and an exception in such a callback leaves UpdateMesh and then this method.

Take an update with both textures set, where the color data read throws. Under the present lines two locks have been requested and granted, and the exception leaves before either release, so two requests are matched by zero releases. With the new structure the color lock is recorded as held before that read starts, the exception passes through the cleanup, and two requests are matched by two releases.

Take a second case with only a depth texture, where the subclass throws halfway through its pixels. Today that is one request and no release. Afterwards it is one request and one release, and the color texture is not touched because colorTex is null. In both cases the exception carries on to the caller exactly as it does now, and FinishMesh is not reached, which also matches today.

The cost of the leak falls outside the mesh. A read lock exists to keep a writer away while the pixels are read, so a lock that is never returned probably holds up the next change to that texture. How the texture queues its writers is something I still have to check, but leaving a lock behind is wrong whichever way that works. It is also hard to trace, because the texture appears stuck while the fault sits in a mesh that merely reads it.

The one failure the method does plan for is depth data that comes back null. That branch releases the depth lock by hand before it flags the structure change and clears the mesh. It is correct as it stands, but it shows the weakness of the approach: each exit has to remember its own release, and the exits made by exceptions have nowhere to put one.

So I want the release tied to the scope and not to the exits. The depth lock is requested first, outside the try block, because if that request fails there is nothing to give back. Everything that needs the lock goes inside the block, including the null branch, whose return then passes through the cleanup like any other exit. The manual release in that branch has to go, or the lock would be released twice.

The color lock needs a little more care, since it is optional and taken later. Checking colorTex for null in the cleanup is not enough: the texture can be present while its lock was never granted, either because the depth data was null or because the color request itself failed. Releasing a lock that is not held could throw or upset the count. A local colorLocked flag, set directly after the awaited request, says precisely what has to be undone.

I considered catching exceptions, releasing and rethrowing. That would leave two copies of the release code, one for success and one for failure, and the early return would still need a third. I also considered copying the pixels and dropping the locks before UpdateMesh runs, but that means an extra copy of both bitmaps on every update, and it leaves the failing reads unsolved. A finally block covers all the exits with one piece of code.

Inside the cleanup the two releases should not depend on each other. If releasing the depth texture throws, the color lock would otherwise be left behind, which is the same fault in a smaller form. A nested try and finally around the first release settles that. The order stays depth first and color second, as in the present lines.

FinishMesh stays after the block. It runs today without the locks held, and I see no reason to make a writer wait through it. That means geometryChanged has to be declared outside the block, since the upload hint is set from it after FinishMesh. The bitmaps can move the other way, into the block, which also stops later code from reading pixels that are no longer protected. The tangents are still computed just before UpdateMesh, so point placement sees the same values.

One small shift is worth noting. In the null depth case the mesh is now cleared while the depth lock is still held, where before the lock was returned first. Clearing works on meshx and does not use the texture, so the only effect is that the lock lasts slightly longer. If both references point to the same texture, requests and releases still come in pairs under the same key, just as they do on today's successful path.

The comments need to follow. The header describes the release as a step in the sequence, so it should also say what happens on failure. The note on textureLock is the natural home for the pairing rule. UpdateMesh and FinishMesh carry no description at all, yet subclass authors need to know that the bitmaps are only safe during UpdateMesh and that throwing from it is allowed. The summary on ForEachPoint should say the same about where it may be called.

A test should use a subclass whose UpdateMesh throws and check that both textures accept a write afterwards and that the exception still arrives. Further cases should make the color read fail, make the color request fail, and return null depth data; the last two should show that no release is made for a color lock that was never granted. A plain successful update should confirm that each lock is returned once, before FinishMesh runs, and that the structure hint still carries the value the subclass set.

@@ -3,8 +3,10 @@
  * subclasses. PrepareAssetUpdateData copies the synced angles (converted to radians), the depth
  * scale and offset, and the projection into fields. UpdateMeshDataAsync then moves to a background
  * thread, read-locks the textures, hands their pixel data to the subclass's UpdateMesh, releases
- * the locks and calls FinishMesh. Subclasses place pixels through ComputePoint or ForEachPoint,
- * which read those copied fields and the field-of-view tangents computed just before UpdateMesh.
+ * the locks and calls FinishMesh. The locks are given back on every way out: when reading a texture
+ * or UpdateMesh throws, they are released, FinishMesh is skipped and the exception goes on to the
+ * caller. Subclasses place pixels through ComputePoint or ForEachPoint, which read those copied
+ * fields and the field-of-view tangents computed just before UpdateMesh.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -45,13 +47,22 @@
 	private float2 _tanOfFOV;
 
 	// One object serves as the owner key for both textures' read locks, so each release uses the
-	// same key as its request.
+	// same key as its request. Every granted request is matched by exactly one release, also when
+	// the update fails; a lock left behind would keep writers away from the texture.
 	private object textureLock = new object();
 
 	protected override bool UseAsyncUpdate => true;
 
+    /// <summary>
+    /// Lays out the mesh from the pixel data. The textures are read-locked only during this call, so
+    /// the bitmaps must not be kept for later. It may throw: the locks are released all the same.
+    /// colorData is null when there is no readable color texture.
+    /// </summary>
     protected abstract void UpdateMesh(MeshX meshx, Bitmap2D depthData, Bitmap2D colorData, ref bool geometryChanged);
 
+    /// <summary>
+    /// Completes the mesh after UpdateMesh has succeeded. The texture locks are no longer held.
+    /// </summary>
     protected abstract void FinishMesh(MeshX meshx);
 
     protected override void OnAwake()
@@ -85,33 +96,52 @@
 		// Everything after this point runs on a background thread.
 		await default(ToBackground);
 		Texture2D colorTex = ColorTexture.Asset;
-		Bitmap2D depthData = null;
-		Bitmap2D colorData = null;
+		bool geometryChanged = false;
+		// Set once the color lock is granted. A color texture alone doesn't mean its lock is held:
+		// the depth data may be missing, or the request itself may fail.
+		bool colorLocked = false;
+		// If this request fails, no lock is held yet, so it stays outside the try block.
 		await depthTex.RequestReadLock(this.textureLock);
-		depthData = await depthTex.GetReadableTextureData();
-		// When the depth data can't be read, the mesh is cleared and a structure change is
-		// flagged. The color texture isn't locked yet, so only the depth lock is released.
-		if (depthData == null)
+		try
 		{
-			depthTex.ReleaseReadLock(this.textureLock);
-			uploadHint[MeshUploadHint.Flag.StructureChangeDebug] = true;
-			meshx.Clear();
-			return;
+			Bitmap2D depthData = await depthTex.GetReadableTextureData();
+			// When the depth data can't be read, the mesh is cleared and a structure change is
+			// flagged. The color texture isn't locked yet, so only the depth lock is released.
+			if (depthData == null)
+			{
+				uploadHint[MeshUploadHint.Flag.StructureChangeDebug] = true;
+				meshx.Clear();
+				return;
+			}
+			Bitmap2D colorData = null;
+			if (colorTex != null)
+			{
+				await colorTex.RequestReadLock(this.textureLock);
+				colorLocked = true;
+				colorData = await colorTex.GetReadableTextureData();
+			}
+			// The tangents are computed here, after the radians were set, because ComputePoint's
+			// perspective branch multiplies centered uv by them.
+			_tanOfFOV = MathX.Tan(new float2(_horAngle, _verAngle));
+			UpdateMesh(meshx, depthData, colorData, ref geometryChanged);
 		}
-		if (colorTex != null)
+		finally
 		{
-			await colorTex.RequestReadLock(this.textureLock);
-			colorData = await colorTex.GetReadableTextureData();
+			// The locks are released only after UpdateMesh, which reads the bitmaps; FinishMesh
+			// runs without them held. The inner finally returns the color lock even if releasing
+			// the depth lock throws.
+			try
+			{
+				depthTex.ReleaseReadLock(this.textureLock);
+			}
+			finally
+			{
+				if (colorLocked)
+				{
+					colorTex.ReleaseReadLock(this.textureLock);
+				}
+			}
 		}
-		// The tangents are computed here, after the radians were set, because ComputePoint's
-		// perspective branch multiplies centered uv by them.
-		_tanOfFOV = MathX.Tan(new float2(_horAngle, _verAngle));
-		bool geometryChanged = false;
-		UpdateMesh(meshx, depthData, colorData, ref geometryChanged);
-		// The locks are released only after UpdateMesh, which reads the bitmaps; FinishMesh runs
-		// without them held.
-		depthTex.ReleaseReadLock(this.textureLock);
-		colorTex?.ReleaseReadLock(this.textureLock);
 		FinishMesh(meshx);
 		uploadHint[MeshUploadHint.Flag.StructureChangeDebug] = geometryChanged;
 	}
@@ -143,7 +173,10 @@
 		return new float3(centered * _tanOfFOV, 1f) * distance;
 	}
 
-	/// <summary>The point of each depth pixel with its color (white without a color texture).</summary>
+	/// <summary>
+	/// The point of each depth pixel with its color (white without a color texture). Call it from
+	/// UpdateMesh only, while the textures are locked; an exception from the callback ends the update.
+	/// </summary>
 	protected void ForEachPoint(Bitmap2D depthData, Bitmap2D colorData, Action<int, float3, color> point)
 	{
 		int2 size = depthData.Size;
